The variable editor's code for rebuilding the type list and subscribing to item changes is harder to read than the work it does. The "U_" entries are counted three times by a query that is re-run each time. Loops are wrapped in emptiness checks that do nothing and fed by variables declared far from their use. Each handler hookup spells out its full delegate type. Please make these parts state their intent plainly, so that the next change to them is easy to check. Behaviour must stay exactly as it is: same entries, same order, one handler per item.

The work here is small: drop the structure entries from the type combo, append the current ones, and hook each variable up to the change handler. The present code does this correctly, but through idioms that make a reader stop and verify things that should be obvious. I want to clean up those idioms and leave the results alone.

The removal step is the worst of them. `items` looks like a collection but is a deferred `Where` query, so each `items.Count()` walks the combo list again. It is evaluated once for the `if` and twice more as arguments to `RemoveRange`. That is only safe because both arguments are computed before the call changes the list, and the code needs a comment to say so. When a line needs a paragraph on evaluation order, the line is the problem.

Nothing uses `items` except to count it, so I take the count once, up front, as a plain `int`. Take a list of 5 entries whose last 2 start with "U_". Today the query yields 2 on each of its three runs and the call is `RemoveRange(3, 2)`. Afterwards `udsCount` is 2 and the call is still `RemoveRange(3, 2)`, dropping indexes 3 and 4. With no "U_" entry the count is 0 and the `if` skips the removal, as now.

The obvious alternative is to remove by predicate instead of by position. That would no longer depend on the structure entries sitting at the end, but it would change which entries go if that ordering were ever broken. It also needs a method on the combo list that this code does not call today, and I would have to check that the type offers it. The positional removal is documented and works, so I keep it, and I keep the comment with the worked example. Only the note about deferred evaluation goes, because it would no longer be true.

The append loop has a different kind of clutter. `item`, `iBCombobj` and `uds_name` are declared outside the loop although each is only meaningful within one pass. The loop variable `_item` exists just to be cast into `item` on the first line. The whole thing sits under a `Count() > 0` test, which a `foreach` over an array makes pointless, since an empty array simply gives no passes. Declaring the loop variable as `UDSRepositoryItem` performs the same explicit cast per element, so an element of another type still throws `InvalidCastException` at the same point in the sequence.

For two structures named Motor and Pump, both forms add an entry with value "U_Motor" shown as "Motor", then "U_Pump" shown as "Pump". I keep `uds_name` as a local inside the loop so that the name is read once per structure, as it is today. I also leave the `ToArray()` call in place: it takes a snapshot before the first `Add`, and removing it would rest on assumptions about the provider that I do not need to make.

In `addNotifyChangedEvents` there are two nested tests before the loop, and they are not equal in value. The null test matters, because a `foreach` over a null list throws. The `Count > 0` test does nothing for the loop: with an empty list the body never runs anyway. So I keep the first and drop the second, which takes out one level of nesting and leaves the remark about the element cast next to the loop it describes.

The event hookups wrap every method in an explicit delegate constructor, with the namespace written out in full on the property-changed ones. A method group converts to the same delegate type by itself. The point to be sure of is the unsubscribe, since removing before adding is what keeps one handler per item. Delegates compare by target and method, not by reference, so `-= item_PropertyChanged` matches a handler attached by an earlier call, just as the freshly constructed delegate does now. The same holds for the `getDataProvider` hook, and the null test on `DefaultValue` stays around both.

Nothing changes for the code that opens this editor. The variable list provider constructs it with the repository data and sets `DataProvider` in the object initializer. Neither the constructor nor that property is touched, and the hook still hands over the same `GetDataProvider` method.

A test should pin the behaviour rather than the shape. Rebuilding the type list twice with the same two structures should leave the base entries followed by exactly two "U_" entries in provider order, and rebuilding with no structures should leave only the base entries. Subscribing the same item twice and then changing one property should forward a single notification, both for the item itself and for its default-value expression. An empty and a null repository list should each pass through the subscription step without throwing.

@@ -60,15 +60,13 @@
         private VariableRepositoryItemTypeComboList InitVariableCombo()
         {
             #region Remove the UDS
-            // This is a deferred query, and both Count() calls run before RemoveRange, so they
-            // count the list before anything is removed.
-            var items = variableTypeCombo.Where(v => v.SelectedValue_String.StartsWith("U_"));
-            if (items.Count() > 0)
+            int udsCount = variableTypeCombo.Count(v => v.SelectedValue_String.StartsWith("U_"));
+            if (udsCount > 0)
             {
                // This relies on the "U_" entries sitting at the end, where the loop below appends
                // them. With 5 entries whose last 2 are "U_", RemoveRange(3, 2) drops indexes 3 and
                // 4, so repeated calls don't duplicate structures.
-               variableTypeCombo.RemoveRange(variableTypeCombo.Count - items.Count(), items.Count());
+               variableTypeCombo.RemoveRange(variableTypeCombo.Count - udsCount, udsCount);
             }
             #endregion
 
@@ -78,20 +76,12 @@
             ListDataProvider relatedDataProvider = new UDSListDataProvider(this.DataProvider);
             RepositoryBaseItem[] RepositoryItems = relatedDataProvider.GetList().ToArray();
            
-            UDSRepositoryItem item;
-            iBCombo iBCombobj;
-            if (RepositoryItems.Count() > 0)
-            {
-                string uds_name;
-                foreach (var _item in RepositoryItems)
-                {
-                    item = (UDSRepositoryItem)_item;
-                    uds_name = item.Name;
-                    // The "U_" prefix is what the removal step above matches on, while the list
-                    // shows the bare name.
-                    iBCombobj = new iBCombo() { SelectedValue_String = "U_" + uds_name, DisplayValue = uds_name };
-                    variableTypeCombo.Add(iBCombobj);
-                }
+            foreach (UDSRepositoryItem item in RepositoryItems)
+            {
+                string uds_name = item.Name;
+                // The "U_" prefix is what the removal step above matches on, while the list
+                // shows the bare name.
+                variableTypeCombo.Add(new iBCombo() { SelectedValue_String = "U_" + uds_name, DisplayValue = uds_name });
             }
             #endregion
 
@@ -153,14 +143,11 @@
         {
             if (repositoryData.BaseRepositoryList != null)
             {
-                if (repositoryData.BaseRepositoryList.Count > 0)
-                {
-                    // foreach casts each element to VariableRepositoryItem, so an item of another
-                    // type throws.
-                    foreach (VariableRepositoryItem item in repositoryData.BaseRepositoryList)
-                    {
-                        addPropertyChangeEvent(item);
-                    }
+                // foreach casts each element to VariableRepositoryItem, so an item of another
+                // type throws.
+                foreach (VariableRepositoryItem item in repositoryData.BaseRepositoryList)
+                {
+                    addPropertyChangeEvent(item);
                 }
             }
         }
@@ -169,8 +156,8 @@
         {
             // Removing before adding keeps exactly one handler per item, since every Refresh
             // subscribes all existing items again.
-            item.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(item_PropertyChanged);
-            item.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(item_PropertyChanged);
+            item.PropertyChanged -= item_PropertyChanged;
+            item.PropertyChanged += item_PropertyChanged;
 
             //Add the Expression Property Changed Event
             if (item.DefaultValue != null)
@@ -178,10 +165,10 @@
                 // Edits to the default-value expression reach the same handler with the expression
                 // as sender. The getDataProvider hook lets the expression fetch DataProvider on
                 // demand through GetDataProvider.
-                item.DefaultValue.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(item_PropertyChanged);
-                item.DefaultValue.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(item_PropertyChanged);
-                item.DefaultValue.getDataProvider -= new iBExpression.getOBJDataProvider(GetDataProvider);
-                item.DefaultValue.getDataProvider += new iBExpression.getOBJDataProvider(GetDataProvider);
+                item.DefaultValue.PropertyChanged -= item_PropertyChanged;
+                item.DefaultValue.PropertyChanged += item_PropertyChanged;
+                item.DefaultValue.getDataProvider -= GetDataProvider;
+                item.DefaultValue.getDataProvider += GetDataProvider;
             }
         }
 
